When a file in the install folder cannot be deleted, the uninstaller gives up on it. This happens when it stays locked after the retries, or when the process holding it cannot be ended. The final folder removal then fails with a single logged message. The folder and that file stay on disk for good, and the user is never told that a restart would finish the job. Such leftovers should be handed to Windows for deletion at the next restart, along with the folders that contain them. The log should say what was deferred, and callers should be able to ask whether a restart is needed.

Today DeleteInstallPath walks every file under InstallPath and calls DeleteFile on it. DeleteFile clears the read-only flag and makes up to five attempts with 100 ms pauses. If that fails and the file is an .exe, KillProcess ends the processes with the same base name and DeleteFile runs once more. If KillProcess returns false, for example because a kill throws, or if the second DeleteFile also fails, nothing else happens to the file. The loop moves on, progress advances, and the file stays. After the loop, Directory.Delete(InstallPath, true) runs. It necessarily throws when such a file is left, and the catch only logs e.Message. From there the installation directory stays on disk indefinitely. Any later install lands on top of leftovers, and the user has no hint that anything is wrong beyond one exception message.

The usual cause is a file held open by something the tool cannot end. That includes a process running under another session, a shell extension or DLL loaded into a process with a different name, or the running uninstaller itself, which probably lives in the install folder. Killing harder is not a real answer. Windows has a documented mechanism for exactly this case: MoveFileEx with a null target and the delay-until-reboot flag records the path, and the session manager deletes it early in the next boot. The tool already runs elevated, since it opens HKLM keys writable, so the privilege that mechanism needs is already present.

I considered one broader approach: scheduling the whole install directory up front, or scheduling every file instead of deleting it. That would make every uninstall depend on a restart, and it would change what the progress events mean. Deferring only what actually failed keeps the normal path exactly as it is. I also considered adding more retries or longer sleeps to DeleteFile. That only helps with files locked briefly, and it slows every failing case. Nothing can be gained for a handle that is never closed.

The file already imports one kernel32 function, GetPrivateProfileString, so a second DllImport for MoveFileEx fits its style. I declare it with CharSet.Unicode so the wide entry point is bound and long or non-ASCII paths pass intact. I set SetLastError so a failure can be logged with Marshal.GetLastWin32Error(). System.Runtime.InteropServices is already imported. A private constant holds the flag value 0x4.

A private ScheduleDelete(path) does the registration. It skips paths already registered, comparing without regard to case, because Windows paths are case-insensitive. On success it records the path in a per-run list, sets a public RebootRequired property and logs a "Scheduled for deletion on restart:" line. On failure it logs the path with the Win32 error code and returns false. The property is the only new public surface. The UI can read it after Uninstall returns and suggest a restart, and existing callers that never look at it are unaffected.

Folders need their own handling. A directory can only be removed at boot if it is empty by then, and pending operations run in the order they were registered. So ScheduleDirectoryDelete(root) first registers every file still under the root. Then it registers every remaining subdirectory, ordered by path length descending, and the root last. A child path is always longer than its parent's, so sorting by length guarantees children come before parents without any explicit tree walk. The whole enumeration sits in a try, because the tree may be partly gone after the failed recursive delete. A listing error is logged with its message, in the same way as the existing catch.

In the file loop, the existing retry shape stays, written as !KillProcess(file) || !DeleteFile(file) inside the first failure branch. Short-circuiting keeps the current behaviour exactly: the second DeleteFile still runs only when KillProcess returned true. When either part fails, the file goes to ScheduleDelete. The progress arithmetic is untouched, so each file still advances current by span, and 100 is still reported after the loop. Only the catch around Directory.Delete gains a call to ScheduleDirectoryDelete(InstallPath) after the existing log line.

The instance is a singleton, and the tests call Uninstall on it repeatedly. The state therefore has to be reset at the start of every run: RebootRequired goes back to false and the pending list is recreated. That reset sits right after step is declared, before the registry lookup. Even when the lookup fails and Uninstall returns early, the property then correctly reads false instead of carrying a value from a previous run. Once DeleteInstallPath returns, Uninstall logs one summary line with the count of deferred items, but only when something was deferred.

Here is an example. Take an install folder holding uninstall.ini, bin\app.exe and bin\helper.dll. helper.dll is loaded by a process the tool does not end. Today, helper.dll fails its five attempts. KillProcess returns false because the name does not end in ".exe", so the file stays. Directory.Delete then throws and the user sees only that exception text. Afterwards the folder and bin\helper.dll remain. Under the new lines, helper.dll is scheduled inside the loop. Directory.Delete still throws and its message is still logged. ScheduleDirectoryDelete then finds helper.dll again and skips it as already registered, and registers bin and then the root. The log ends with "3 item(s) will be removed after restart", and RebootRequired is true.

A second example: a clean install with nothing locked. Every DeleteFile succeeds and Directory.Delete succeeds. ScheduleDelete is never called, so no new log lines appear, RebootRequired stays false, and the progress sequence is the same as today. The case without an install folder is also unchanged: DeleteInstallPath returns early, nothing is scheduled, and no summary is written.

Some edge cases. If MoveFileEx fails, perhaps because the tool was somehow started without elevation, the failure is logged and the item is not counted. RebootRequired only turns true once at least one registration succeeded, so it never promises a cleanup that will not happen. Shortcuts and registry keys stay out of scope. Shortcut deletions rarely hit locks, and registry keys cannot be deferred this way. A file scheduled in the loop had its read-only flag cleared by DeleteFile beforehand whenever that property set succeeded.

I will also update the header comment so it says that locked leftovers are deferred to the next restart and that a caller can ask whether one is needed. The comment above the retry will say what happens once the retry is exhausted. The comment about DeleteInstallPath skipping the final 100% when there is no folder stays true as it stands.

A test should pin down a few things. A locked file, held open by the test itself with FileShare.None, ends up with a "Scheduled for deletion on restart:" log entry and RebootRequired set. The summary count there should equal the locked file plus its parent folders up to and including the install root. A second Uninstall on a clean tree must leave RebootRequired false. The progress sequence must be identical whether or not something was deferred. Because registrations persist until reboot, such a test probably has to run elevated on a disposable machine, or the registration needs to be undone afterwards.

@@ -3,7 +3,9 @@
  * uninstall registry key and reads extra shortcut names from uninstall.ini in the install folder.
  * It then deletes shortcuts, registry keys and the install folder, in that order. Progress goes
  * out through EventProgress on a 0–100 scale, first a timed warm-up to 20 and then steps spread
- * over the deleted files, and text goes out through EventLog. registryView and configPath are set
+ * over the deleted files, and text goes out through EventLog. Files and folders of the install
+ * folder that cannot be deleted are handed to Windows for deletion at the next restart, and
+ * RebootRequired tells the caller afterwards whether that happened. registryView and configPath are set
  * by Uninstall and read by the later steps, which all run on the calling thread and block it
  * during the sleeps.
  */
@@ -52,6 +54,13 @@
         public string InstallPath { get; set; }
 
         /// <summary>
+        /// True after Uninstall when at least one file or folder of the install path could not be
+        /// deleted and was successfully scheduled for deletion at the next restart. Reset to false at
+        /// the start of every Uninstall.
+        /// </summary>
+        public bool RebootRequired { get; private set; }
+
+        /// <summary>
         /// 日志事件
         /// </summary>
         public event Action<string> EventLog;
@@ -90,6 +99,18 @@
         /// 所有需要删除的lnk集合
         /// </summary>
         private List<string> Lnks;
+
+        /// <summary>
+        /// Paths registered for deletion at the next restart during the current Uninstall, in the
+        /// order they were registered.
+        /// </summary>
+        private List<string> pendingDeletes = new List<string>();
+
+        /// <summary>
+        /// MoveFileEx flag: the move (here a deletion, because the target is null) is done by the
+        /// system at the next restart.
+        /// </summary>
+        private const int MOVEFILE_DELAY_UNTIL_REBOOT = 0x4;
 
         /// <summary>
         /// Win32 INI reader; with an empty default, a missing section or key leaves the buffer
@@ -97,6 +118,13 @@
         /// </summary>
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
+
+        /// <summary>
+        /// Win32 move; with a null new name and MOVEFILE_DELAY_UNTIL_REBOOT the path is deleted at the
+        /// next restart. A folder is only removed then if it is empty by that time.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "MoveFileEx", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool MoveFileEx(string lpExistingFileName, string lpNewFileName, int dwFlags);
 
         /// <summary>
         /// Builds Lnks from two fixed shortcut names plus LNK1, LNK2 and so on from the UNINSTALL
@@ -138,6 +166,9 @@
         public void Uninstall()
         {
             double step = 0;
+            // The instance is shared, so state from an earlier run is cleared before anything else.
+            RebootRequired = false;
+            pendingDeletes = new List<string>();
             // 一.获取安装目录
             try
             {
@@ -181,6 +212,10 @@
             // 四.删除文件
             EventLog?.Invoke("delete file");
             DeleteInstallPath();
+            if (RebootRequired)
+            {
+                EventLog?.Invoke($"{pendingDeletes.Count} item(s) will be removed after restart");
+            }
         }
         /// <summary>
         /// 删除快捷方式
@@ -296,12 +331,13 @@
             foreach (var file in source)
             {
                 // A file that will not delete is retried only when it is an .exe whose running
-                // processes were ended.
+                // processes were ended. When that is not possible or the retry fails too, the file is
+                // scheduled for deletion at the next restart.
                 if (!DeleteFile(file))
                 {
-                    if (KillProcess(file))
-                    {
-                        DeleteFile(file);
+                    if (!KillProcess(file) || !DeleteFile(file))
+                    {
+                        ScheduleDelete(file);
                     }
                 }
                 current += span;
@@ -317,8 +353,67 @@
             catch (Exception e)
             {
                 EventLog?.Invoke(e.Message);
-            }
-        }
+                // Whatever is left of the folder is removed at the next restart.
+                ScheduleDirectoryDelete(InstallPath);
+            }
+        }
+        /// <summary>
+        /// Registers a file or folder for deletion at the next restart. A path already registered in
+        /// this run, compared without regard to case, is not registered again.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>true when the path is registered</returns>
+        private bool ScheduleDelete(string path)
+        {
+            if (pendingDeletes.Contains(path, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (MoveFileEx(path, null, MOVEFILE_DELAY_UNTIL_REBOOT))
+            {
+                pendingDeletes.Add(path);
+                RebootRequired = true;
+                EventLog?.Invoke("Scheduled for deletion on restart: " + path);
+                return true;
+            }
+            EventLog?.Invoke("Could not schedule deletion: " + path + " (" + Marshal.GetLastWin32Error() + ")");
+            return false;
+        }
+
+        /// <summary>
+        /// Schedules everything still under root, and root itself, for deletion at the next restart.
+        /// Files come first, then folders deepest first, so that each folder is empty by the time the
+        /// system reaches it.
+        /// </summary>
+        /// <param name="root"></param>
+        private void ScheduleDirectoryDelete(string root)
+        {
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+            try
+            {
+                foreach (var file in Directory.GetFiles(root, "*.*", SearchOption.AllDirectories))
+                {
+                    ScheduleDelete(file);
+                }
+                // A child path is always longer than its parent, so longest first means children
+                // before parents.
+                var folders = Directory.GetDirectories(root, "*", SearchOption.AllDirectories)
+                    .OrderByDescending(d => d.Length);
+                foreach (var folder in folders)
+                {
+                    ScheduleDelete(folder);
+                }
+                ScheduleDelete(root);
+            }
+            catch (Exception e)
+            {
+                EventLog?.Invoke(e.Message);
+            }
+        }
+
         /// <summary>
         ///  结束进程
         /// </summary>
